When a fairy shop or fairy story test fails, the output is hard to act on. A summon check reports two bare numbers, with no seed, no drawn fairy and no word on the state of the other fairies, and the visibility checks on the controls only say true or false. The search for a seed that draws fairy 5 can also run forever without a word. Make these failures explain themselves: which moment was checked, what was expected, what was found, and where the fairies stand. What the tests verify must stay the same.

The fairy tests depend on random draws, and that makes a bare assertion a poor witness. In the dust test the seed is set to 2, a draw from `Random.Range(0, 7)` goes into `picked`, the seed is set again and the shop summons. If the summon then raises a different fairy, `Assert.Equal(1, ...)` on the level of `picked` reports an expected 1 and an actual 0. Neither the value of `picked` nor the fairy that did gain a level is in the output, and those are the first two things anybody needs.

The dust checks have a similar gap. The literal 5 is asserted twice, once after the second summon and once after the third, which must take nothing. Both failures read alike apart from the line number, although one means a wrong price and the other means a summon went through without enough dust. A few words naming the moment separate the two at once.

The seed search is a different matter. `do Random.InitState(++seed); while (Random.Range(0, 7) != 5);` has no end other than success. If the generator or its range ever changes so that 5 is not drawn, the test does not fail, it just hangs, and a hung run says less than any message. I want this to become an ordinary failure with a sentence in it.

In the story test, the state of the controls is checked three times: hidden after the door entry, shown after the story, shown again after a second entry. Each is a plain boolean assert. The second and third are identical lines, so only the position in the stack trace tells a story that never gives the controls back from a story that runs twice. The flag `disableFairyStory` is asserted just as silently.

The common need is a short description of the fairies, so I write one helper, `Fairies`, that returns the `selectID` and the level of each fairy keyed by index. Three small assert helpers sit on top of it, for dust, for a level and for the controls. Each takes the expected value and a phrase for the moment, and ends its message with that description. I keep dust out of `Fairies` itself, because the story test has no interest in dust and should not begin to touch `DataMaterial` merely to word a message.

I consider writing to the log during the run instead, through an injected test output helper or through Unity's own logging. That produces text on every passing run and still leaves the reader to match log lines to the assertion that failed. The information is only of use at the point of failure, and `Assert.True` already accepts a message, so the message is the better home. It also needs no constructor change and no new using, since `System.Linq` is already there for `Select` and `All`.

Take the dust test and suppose the draw is 4 while the summon wrongly raises fairy 2. Today the level check says only that 1 was expected and 0 was found. With the new helper it says: after the first summon (seed 2, draw 4): fairy 4 should be at level 1 but is at 0; selectID 0, fairy levels 0=0, 1=0, 2=1, and so on through the rest. The misplaced level is readable directly, with no debugger and no second run. This example assumes the other fairies start at level 0 with none equipped.

For the seed search I put the limit at 1000. The draw has seven possible values, 0 to 6, so with a healthy generator a hit normally comes within the first few dozen seeds, and a thousand misses in a row means something is broken. The check stands before the increment: with `seed` at 999 it passes and seed 1000 is still tried, and with `seed` at 1000 it fails, so the text about seeds 1 to 1000 is exact. The order of the seeds is untouched, so the seed found is the same one as now, and the summon replays the same draw.

That found seed belongs in the messages too. The level check on fairy 5 names it, and so do the two checks at the end of that test, since the later draws probably continue from the same random state. At the end I replace `Assert.All` with a single `Assert.True` over `All(f => f.fairyLv == 3)`. The condition is the same, but `Assert.All` lists only the failing items and has no place for the seed, whereas the new message gives every level in one line along with it.

No check may become weaker on the way. Each helper compares with plain equality on the same value that is read today, with the same expected number: 15, 5 and 5 dust, then 0 dust, level 1 for the drawn fairy, for fairy 5 and for fairy 0. `AssertControls` compares `activeSelf` with the wanted state, so it covers both the hidden and the shown case. The check that `selectID` is 8001 stays as it stands, because two distinct IDs already tell the story there.

One cost is that the messages are built even when a check passes, because the string is an argument. That means reading `selectID` and walking the short list of fairies a handful of times per test, which is negligible beside the simulated seconds. The reads should have no side effects, as they go to the same members that the tests read already, though I rely on `ItemAmount` being a plain integer, which its comparison with integer literals suggests.

These are tests, so nothing further needs to pin the behaviour down, but the messages deserve a check by hand. I would briefly change the expected 15 to another number, and separately the wanted draw from 5 to 7, then read the output. The second must end with the sentence about the thousand seeds instead of hanging. With the real values back in place, all three fairy tests should pass just as they would today.

@@ -82,6 +82,39 @@
 public class FairyTests
 {
 	public FairyTests() { World.Reset(); }
+
+	/// <summary>
+	/// The equipped fairy and every fairy's level by index. Failure messages end with it, so a
+	/// summon that landed on another fairy shows where it went.
+	/// </summary>
+	static string Fairies()
+	{
+		DataFairy data = DataFairy.Instance;
+		string levels = string.Join(", ", data.fairyData.Select((f, i) => $"{i}={f.fairyLv}"));
+		return $"selectID {data.selectID}, fairy levels {levels}";
+	}
+
+	// The three checks below take the moment they are made at, which opens the failure message.
+	static void AssertDust(int expected, string when)
+	{
+		int dust = DataMaterial.Instance.material[34].ItemAmount;
+		Assert.True(dust == expected,
+			$"{when}: {expected} dust should be left but {dust} is; {Fairies()}");
+	}
+
+	static void AssertLevel(int expected, int fairy, string when)
+	{
+		int level = DataFairy.Instance.fairyData[fairy].fairyLv;
+		Assert.True(level == expected,
+			$"{when}: fairy {fairy} should be at level {expected} but is at {level}; {Fairies()}");
+	}
+
+	static void AssertControls(bool shown, string when)
+	{
+		string wanted = shown ? "shown" : "hidden";
+		Assert.True(ControlGUI.Instance.controller.activeSelf == shown,
+			$"{when}: the controls should be {wanted} but are not; {Fairies()}");
+	}
 
 	/// <summary>
 	/// Seven fairy sets are wired, with fairySprite padded with nulls to the same count.
@@ -119,17 +152,18 @@
 		int picked = Random.Range(0, 7);
 		Random.InitState(2);
 		shop.Gacha();
-		Assert.Equal(15, data.material[34].ItemAmount);
-		EngineHost.Run(3f);
-		Assert.Equal(1, DataFairy.Instance.fairyData[picked].fairyLv);
+		string firstSummon = $"after the first summon (seed 2, draw {picked})";
+		AssertDust(15, firstSummon);
+		EngineHost.Run(3f);
+		AssertLevel(1, picked, firstSummon);
 		shop.ConfirmFairy();
 		shop.Gacha();
 		EngineHost.Run(3f);
 		shop.ConfirmFairy();
-		Assert.Equal(5, data.material[34].ItemAmount);
+		AssertDust(5, "after the second summon");
 		// With 5 dust left, the third summon takes nothing and shows "Not enough dust.".
 		shop.Gacha();
-		Assert.Equal(5, data.material[34].ItemAmount);
+		AssertDust(5, "after the third summon, which 5 dust cannot pay for");
 		EngineHost.Step();
 		Assert.Equal("Not enough dust.", ControlMessageBox.Instance.messageText.text);
 
@@ -161,12 +195,18 @@
 		int seed = 0;
 		// Seeds are tried one by one until the draw is 5, so the summon lands on fairy index 5
 		// while fairy index 3 stays equipped.
-		do Random.InitState(++seed); while (Random.Range(0, 7) != 5);
+		// The search gives up after seed 1000, so a changed generator fails here and does not hang.
+		do
+		{
+			Assert.True(seed < 1000, "No seed from 1 to 1000 draws fairy 5.");
+			Random.InitState(++seed);
+		}
+		while (Random.Range(0, 7) != 5);
 		Random.InitState(seed);
 		shop.Gacha();
 		EngineHost.Run(3f);
 		shop.ConfirmFairy();
-		Assert.Equal(1, DataFairy.Instance.fairyData[5].fairyLv);
+		AssertLevel(1, 5, $"after the summon with fairy 3 equipped (seed {seed}, draw 5)");
 		Assert.EndsWith(" + 10%", shop.descriptFairy.text);
 		Resources.Supply("PetAnimator/Fairy").AddComponent<Animator>();
 		shop.BackButton();
@@ -184,8 +224,10 @@
 		EngineHost.Run(3f);
 		shop.Gacha();
 		EngineHost.Run(3f);
-		Assert.Equal(0, DataMaterial.Instance.material[34].ItemAmount);
-		Assert.All(DataFairy.Instance.fairyData, f => Assert.Equal(3, f.fairyLv));
+		string lastSummons = $"after two summons without confirming (seed {seed} at the start)";
+		AssertDust(0, lastSummons);
+		Assert.True(DataFairy.Instance.fairyData.All(f => f.fairyLv == 3),
+			$"{lastSummons}: every fairy should be at level 3; {Fairies()}");
 	}
 
 	[Fact]
@@ -209,19 +251,20 @@
 
 		World.Enter(door, player);
 		ControlMessageBox.Instance.InteractOBJ();
-		Assert.False(ControlGUI.Instance.controller.activeSelf);
+		AssertControls(false, "on the first door entry");
 		EngineHost.Run(6.5f);
 		Assert.Equal("Hello!", ControlMessageBox.Instance.messageText.text);
 		ControlMessageBox.Instance.DecisionButtonI();
 		EngineHost.Run(2.5f);
-		Assert.Equal(1, DataFairy.Instance.fairyData[0].fairyLv);
+		AssertLevel(1, 0, "after the fairy story");
 		Assert.Equal(8001, DataFairy.Instance.selectID);
-		Assert.True(DataFairy.Instance.disableFairyStory);
-		Assert.True(ControlGUI.Instance.controller.activeSelf);
+		Assert.True(DataFairy.Instance.disableFairyStory,
+			$"after the fairy story: the story should be disabled but is not; {Fairies()}");
+		AssertControls(true, "after the fairy story");
 
 		World.Enter(door, player);
 		ControlMessageBox.Instance.InteractOBJ();
 		EngineHost.Run(1.5f);
-		Assert.True(ControlGUI.Instance.controller.activeSelf);
+		AssertControls(true, "on the second door entry, which should not run the story");
 	}
 }
